The level 2 setup spells out a slot number by hand for every one of its 42 hidden objects. Putting an object into the middle of the order means renumbering every statement after it, and a repeated or skipped number compiles and runs while leaving an object with the wrong or a stale word. Make the level's word order something a maintainer can read and change without touching slot numbers. Every object must still get the word it gets today, problems with the scene's object list must surface as they do now, and the base startup must still run last.

Start pairs hidden objects with words through one long statement per object. Each statement repeats gameController.hiddenObjectsInThisGame, a literal index, the GetComponent<HiddenObject>() call and the translatedWord assignment, and only two things differ between them: the number and the LanguageManager member. The numbers run from 0 to 41 without a gap, so they carry no information beyond the order in which the statements already stand. They are still what decides the pairing, and a person has to keep all of them right.

That is where the cost lies. Suppose a new object belongs directly after the bell, which has slot 5. Under the present code the book at 6 has to become 7, santaClaus at 7 has to become 8, and so on down to champagne, which moves from 41 to 42. That is 36 statements renumbered to add one word. If one number is missed, say two statements both write slot 7, the compiler accepts it, the later statement overwrites the word the earlier one stored, and some other slot keeps whatever translatedWord it already had. Nothing fails, and the player probably just sees the wrong word for an object.

I want the order itself to be the data, so I put the words in one array in slot order and let a single loop do the pairing. The position in the array is the slot, so a number cannot be repeated or skipped. Adding an object after the bell then means writing one word after LanguageManager.bell, and every later word moves along by itself. The scene's list still has to be given the new object at the same position, because the pairing by index between scene and code remains; what goes away is the third copy of the order, the one in the literals.

I considered a small method taking a slot and a word, since that would shorten each statement. It would leave the hand-written numbers in place, though, and they are the actual problem. A running counter incremented at each call would remove them, but it leaves 42 calls that say the same thing and gives no easy way to see which slot a word lands in. An array with one word per line has that last weakness too. I lay the words out five to a row, so rows begin at slots 0, 5, 10 and so on, and a slot can be found by eye: angels opens the row for 15, and butterfly closes the row that starts at 25. Inserting a word means rewrapping the rows to keep that true, but the layout is only an aid for the reader and the pairing does not depend on it.

I let the compiler infer the element type with new[] instead of writing it out. The LanguageManager members are probably all strings, as they all go into the same translatedWord, but the code has no need to state that. The loop runs to words.Length, not to the size of the scene's collection, for two reasons: the number of words is what determines how many slots are written today, and I would otherwise have to assume whether that collection is an array or a list. I only index it, exactly as the present statements do.

The failure cases come out the same. With 41 objects in the scene, the present statements fill slots 0 to 40, then throw at index 41, and base.Start() is not reached. The loop fills the same slots, throws when slot is 41, and also never gets to base.Start(). With 43 objects, both forms write 0 to 41 and leave slot 42 with its old word. If the object at slot 12 has no HiddenObject component, slots 0 to 11 have their words and the assignment for woodenDoll throws a NullReferenceException in either form.

There is one difference in ordering: all the words are read before the first is assigned, where today each is read just before its own assignment. That would only matter if reading a LanguageManager member changed another one or touched a hidden object, which is very unlikely for what look like plain word values. The collection is likewise fetched from gameController once instead of 42 times, and nothing in the loop replaces it.

The existing comments mostly keep their meaning where they are. The warning that every element needs a HiddenObject component follows directly after the local that holds the collection, so it still speaks of the objects and not of the words. The remark about index 41 stands above the row with HandDrill and champagne, which are slots 40 and 41. base.Start() stays the last statement. Elsewhere the program refers to this class by typeof(Level2GameX), next to the other levels, and neither the class name nor the Start override changes.

A test should build a controller with 42 objects that each carry a HiddenObject, run the startup and compare every slot with its expected word, since a word dropped or transposed while moving into the array is the real risk here. The row boundaries deserve a close look: letterK at 4 and bell at 5, roses at 14 and angels at 15, billiardBall at 25, butterfly at 29 and corn at 30, and champagne at 41. A second case with 41 objects should still throw after slot 40 has been filled, and a third with 43 should leave the last object's word alone.

@@ -20,58 +20,38 @@
 
         // Objects and words are paired only by index: 0 gets lion, 1 gets mask, 4 gets letterK.
         // Swapping two elements in hiddenObjectsInThisGame swaps their words without any error.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.lion;
+        var hiddenObjects = gameController.hiddenObjectsInThisGame;
         // Every element needs a HiddenObject component. Where GetComponent finds none it returns
         // null, the assignment throws a NullReferenceException, and Start stops there, skipping
         // the rest of the words and base.Start().
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.mask;
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.sword;
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.Figurine;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.letterK;
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.book;
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.santaClaus;
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.anchor;
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.ribbon;
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.umbrella;
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenDoll;
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.hammer;
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.roses;
+
+        // The position of a word in this array is the slot of the object that gets it. The words
+        // stand five to a row, so the rows begin at slots 0, 5, 10 and so on.
+        var words = new[]
+        {
+            LanguageManager.lion, LanguageManager.mask, LanguageManager.sword, LanguageManager.Figurine, LanguageManager.letterK,
+            LanguageManager.bell, LanguageManager.book, LanguageManager.santaClaus, LanguageManager.clock, LanguageManager.anchor,
+            LanguageManager.ribbon, LanguageManager.umbrella, LanguageManager.woodenDoll, LanguageManager.hammer, LanguageManager.roses,
         // angels here and angel in Level1GameX and Level10GameX are separate LanguageManager
         // members, so each object shows whichever of the two it was given.
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.angels;
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.frenchHorn;
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.coffeeCup;
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.Carnation;
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.rope;
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.firelock;
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueVase;
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.buddha;
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.Maracas;
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.tractor;
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.billiardBall;
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.pinecone;
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.backpack;
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.wrench;
+            LanguageManager.angels, LanguageManager.frenchHorn, LanguageManager.coffeeCup, LanguageManager.Carnation, LanguageManager.rope,
+            LanguageManager.firelock, LanguageManager.blueVase, LanguageManager.buddha, LanguageManager.Maracas, LanguageManager.tractor,
         // butterfly, like buddha, ribbon and mask above, is also used by other levels, but at a
         // different index there.
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.corn;
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.lemon;
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.playingCards;
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.snowman;
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.nautilus;
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.lobster;
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.baseballGlove;
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.cocktail;
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.bread;
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.wreath;
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.HandDrill;
+            LanguageManager.billiardBall, LanguageManager.pinecone, LanguageManager.backpack, LanguageManager.wrench, LanguageManager.butterfly,
+            LanguageManager.corn, LanguageManager.lemon, LanguageManager.playingCards, LanguageManager.snowman, LanguageManager.nautilus,
+            LanguageManager.lobster, LanguageManager.baseballGlove, LanguageManager.cocktail, LanguageManager.bread, LanguageManager.wreath,
         // Index 41 is the last slot written, so the collection must have at least 42 elements.
         // Fewer cause an out-of-range exception at the first missing index, and more leave the
         // extras with their old translatedWord.
-        gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.champagne;
+            LanguageManager.HandDrill, LanguageManager.champagne
+        };
+
+        for (int slot = 0; slot < words.Length; slot++)
+        {
+            hiddenObjects[slot].GetComponent<HiddenObject>().translatedWord = words[slot];
+        }
+
         // This comes last so that the base startup already has level, levelTA and every translated
         // word in place. Moving it earlier would run that code before these assignments.
         base.Start();
